The rebar shape defaults chosen in this window are kept only in one XML file inside the current user's data folder. There is no way to hand a tuned set of defaults to a colleague, to move it to another machine, or to keep a known-good copy for later. The only route today is to find and copy that hidden file by hand. The window should let the user export the current assignments to a file of their choice and import them back from such a file. A file that does not hold these assignments must be rejected with an error instead of being taken over silently.

This base class does all the file handling for the rebar shape map windows. Derived classes supply Save, Load and ResetToAutoValues. They build or read the XML content, and the base class decides where that content lives. GetFileName joins the user data directory with the directory passed to the constructor and the fixed name "RebarShapeMap.xml". SaveAsXElement creates a root element named "RebarShapeMap", lets the derived class fill it, and writes it to that one path. LoadAsXElement reads from the same path, or returns null if the file does not exist. No path other than the one from GetFileName is ever used.

So there is exactly one copy of the assignments per user and per directory. The user never sees its path. There is no command besides reset and the close-time save. The gap is real: the data is already a self-contained XML document. The only thing missing is a way to move it between that hidden location and a place the user picks.

I want two new bindable commands next to ResetToAutoValuesCommand and OnClosingCommand. They follow the same pattern: a getter returning a new RelayCommand over a private method. The window markup can then bind export and import buttons to them, the same way it probably binds the close handler today. I keep the abstract members as they are. Every derived class implements them, and changing their signatures would push this small feature into every derived class.

For export, the obvious idea is to add an overload of SaveAsXElement that takes a target path. But the base class never holds the fill action itself; only the derived Save passes it. So the base class cannot produce the XML content without going through Save. For that reason export first calls Save, which writes the current state to the usual file, and then copies that file to the path from a save dialog. This has one side effect: the current values also land in the user data file. That file gets written on close anyway through OnClosingCommand, so it only happens a little earlier. I accept that rather than add a field that quietly redirects where SaveAsXElement writes.

Save already catches its own exceptions and shows them through ExceptionBox.ShowInExceptionBox, so export does not need to report a failed save a second time. After Save, if the stored file still does not exist, export just returns. Two more cases need a guard. If the user picks the data file itself as the target, File.Copy onto itself would throw, and there is nothing to do anyway. So I compare the two full paths case-insensitively and return early when they match. Any other IO failure during the copy, such as a read-only target, goes to the same ExceptionBox in a try/catch, matching SaveAsXElement.

Import runs the other way. An open dialog picks a file, and the file is parsed. Its root name must equal the root name the save path writes. Only then is the content written over the user data file, after which Load is called so the derived class refills its properties from it. If the root name differs, I throw an InvalidDataException with a message naming the file. The surrounding catch then shows it through ExceptionBox, so import uses the same single error display as the rest of the class. An XML file that fails to parse throws from XElement.Load and goes the same way. In both cases the user data file stays untouched, because the write happens only after validation.

The root name "RebarShapeMap" is currently a string literal inside SaveAsXElement. Import needs the same value for its check. I move it into a private constant next to FileName, and SaveAsXElement uses the constant too, so the two cannot drift apart. The written format does not change at all: same root name, same content from the derived fill action, same file name. Files saved before this change load exactly as before. The dialog filter string goes into a constant beside them. The save dialog suggests the existing file name constant as a default. I qualify it with the class name inside the object initializer so it does not read like a self-assignment of the dialog's property.

The dialogs come from Microsoft.Win32 in the WPF assemblies the window already depends on, since the file uses System.Windows.Input. I write the type names fully qualified instead of adding a using. That avoids any chance of a simple name clashing with a type from the Revit namespaces the file imports. ShowDialog returns a nullable bool, so the check is "!= true", which treats both cancel and null as "do nothing".

The stream code for writing and reading an XElement is now needed in more than one place: the normal save, the import write and the import read, plus the existing load. I move it into two private static helpers at the end of the class. One takes an element and a path and writes with FileMode.Create, FileAccess.Write and FileShare.Read, exactly as SaveAsXElement does now. The other opens with FileMode.Open and FileAccess.Read and loads the element, exactly as LoadAsXElement does now. SaveAsXElement and LoadAsXElement keep their signatures, their try/catch layout and their null-on-missing behaviour. They just call the helpers. Derived classes therefore see no difference.

After a successful import, what if Load returns false? By its contract that means the data could not be taken from the file. In that case I call ResetToAutoValues, so the window shows a consistent default state rather than whatever was there before. Given the root check, Load will probably return true for any file this class exported. The fallback is only there for content that passes the root check but that the derived Load rejects.

Two examples make the behaviour concrete. Today, with a derived Save that fills the root with a few child elements, SaveAsXElement writes them to the user data file and nothing else happens. With the new code the same call produces the same bytes at the same path. Export then adds a byte-for-byte copy of that file at, say, a path on a shared drive, and its root is still "RebarShapeMap".

Now an import of a file whose root element is "Settings". Today no import exists at all. With the new code the name check fails, the user sees an InvalidDataException saying the file holds no rebar shape assignments, and the user data file stays as it was. Importing the earlier export instead overwrites the user data file with that content and calls Load. The window then shows the imported choices, and the next close-time save writes them back unchanged.

A test should pin down a few things. An export followed by an import round-trips the same XML. A file with a wrong root name leaves the stored file untouched. Malformed XML leaves it untouched as well. Exporting onto the stored file's own path neither throws nor modifies anything. It should also check that SaveAsXElement still writes a root named "RebarShapeMap". The dialogs themselves are hard to drive from tests, so those checks probably belong on the file-level behaviour around the helpers.

@@ -27,6 +27,16 @@
         /// Имя XML-файла
         /// </summary>
         private const string FileName = "RebarShapeMap.xml";
+
+        /// <summary>
+        /// Имя корневого элемента XML-файла
+        /// </summary>
+        private const string RootElementName = "RebarShapeMap";
+
+        /// <summary>
+        /// Фильтр файлов для диалогов экспорта и импорта
+        /// </summary>
+        private const string FileDialogFilter = "XML (*.xml)|*.xml";
         private readonly string _directory;
         private readonly RebarShapeSearchService _rebarShapeSearchService;
 
@@ -76,6 +86,28 @@
             get
             {
                 return new RelayCommand(Save);
+            }
+        }
+
+        /// <summary>
+        /// Команда для экспорта текущих назначений в выбранный пользователем файл
+        /// </summary>
+        public ICommand ExportCommand
+        {
+            get
+            {
+                return new RelayCommand(Export);
+            }
+        }
+
+        /// <summary>
+        /// Команда для импорта назначений из выбранного пользователем файла
+        /// </summary>
+        public ICommand ImportCommand
+        {
+            get
+            {
+                return new RelayCommand(Import);
             }
         }
 
@@ -174,12 +206,71 @@
             try
             {
                 var fileName = GetFileName();
-                var document = new XElement("RebarShapeMap");
+                var document = new XElement(RootElementName);
                 fillXElementAction(document);
-                using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
-                {
-                    document.Save(stream);
-                }
+                WriteXElement(document, fileName);
+            }
+            catch (Exception exception)
+            {
+                ExceptionBox.ShowInExceptionBox(exception);
+            }
+        }
+
+        /// <summary>
+        /// Экспортировать текущие назначения в выбранный пользователем файл
+        /// </summary>
+        private void Export()
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = FileDialogFilter,
+                DefaultExt = ".xml",
+                FileName = BaseRebarShapeMap.FileName
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            // Сначала сохраняем текущие значения, ошибки сохранения показываются внутри
+            Save();
+
+            try
+            {
+                var fileName = GetFileName();
+                if (!File.Exists(fileName))
+                    return;
+                if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(dialog.FileName), StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                File.Copy(fileName, dialog.FileName, true);
+            }
+            catch (Exception exception)
+            {
+                ExceptionBox.ShowInExceptionBox(exception);
+            }
+        }
+
+        /// <summary>
+        /// Импортировать назначения из выбранного пользователем файла
+        /// </summary>
+        private void Import()
+        {
+            var dialog = new Microsoft.Win32.OpenFileDialog
+            {
+                Filter = FileDialogFilter,
+                CheckFileExists = true
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                var document = ReadXElement(dialog.FileName);
+                if (document.Name.LocalName != RootElementName)
+                    throw new InvalidDataException($"Файл \"{dialog.FileName}\" не содержит назначений форм арматурных стержней");
+
+                WriteXElement(document, GetFileName());
+                if (!Load())
+                    ResetToAutoValues();
             }
             catch (Exception exception)
             {
@@ -196,8 +287,7 @@
             if (!File.Exists(fileName))
                 return null;
 
-            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                return XElement.Load(stream);
+            return ReadXElement(fileName);
         }
 
         /// <summary>
@@ -222,5 +312,29 @@
             Directory.CreateDirectory(directory);
             return Path.Combine(directory, FileName);
         }
+
+        /// <summary>
+        /// Записать XML-элемент в файл
+        /// </summary>
+        /// <param name="document">XML-элемент</param>
+        /// <param name="fileName">Полный путь к файлу</param>
+        private static void WriteXElement(XElement document, string fileName)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                document.Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Прочитать XML-элемент из файла
+        /// </summary>
+        /// <param name="fileName">Полный путь к файлу</param>
+        /// <returns>Корневой XML-элемент файла</returns>
+        private static XElement ReadXElement(string fileName)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                return XElement.Load(stream);
+        }
     }
 }
